A timed plan can come back over its limits without any sign of it. The planner lengthens overspeed segments for at most three passes and then returns whatever it has. The result exposes peak joint and tool speeds, the stretched and requested segment times and the pass count. None of these says whether a segment still exceeds a joint or tool-speed limit.

Callers that validate or report a movement need this from the plan itself, without re-deriving the limit checks:

- the final rating of each segment,
- whether tool speed alone is what limits it,
- one clear yes/no for whether the whole plan stays within limits.

The planner already computes the exact quantity a caller needs. Inside each pass, `wristAt` is built with one entry per segment. Each entry holds the worst ratio seen in that segment: joint speed over `limits.JointLimit`, or tool speed over `limits.MaxTcpSpeedMmPerS`. It is then raised by the finer 2 ms check from `SegmentPeakSpeeds`. The loop compares these ratios against 1 to decide whether to stretch. After that the array is simply dropped.

Besides `Samples`, `SamplePeriodS`, `TotalSeconds` and `TimeScale`, the only outputs are `PeakJointSpeed` and `PeakTcpSpeed` as absolute values, the segment times and `PlanPasses`. The comment right before `trajectory.PlanPasses = pass + 1` says it plainly: after the third pass the plan is returned even if a segment still rates above 1. A caller receiving such a plan has no way to tell.

`PlanPasses` equal to 3 is not a reliable signal. A plan can need the third pass and pass it cleanly. Comparing `PeakTcpSpeed` against the limit covers only the tool side. Comparing `PeakJointSpeed` against a single limit is wrong, because the limit differs per joint. The ratio is the only honest measure, and it only exists inside the loop.

I want to keep the final pass's per-segment ratios and put them on the result. The first question is whether the last `wristAt` actually describes the returned curve. The pass loop can end in two ways:

- It breaks because `ok` is true. Then no segment was stretched in that pass, so `segDur` still matches the curve that was just built and rated.
- It runs out at `pass == 2`. The stretch is guarded by `pass < 2`, so `segDur` again stays untouched.

In both cases the curve after the loop is the one that pass rated. So assigning the pass's array to an outer variable on every pass is correct. The value that survives belongs to the returned curve. The earlier, stretched passes are simply overwritten.

I assign it right before `PlanPasses` is set, after the stretch loop. That placement is safe because the stretch changes `segDur` and never `wristAt`.

Besides the combined rating, I want the tool-speed share on its own. A segment that is too fast for a joint wants a different fix than one whose tool moves too fast. For example, a different look-at point or a wrist change helps one and not the other. The grid loop already computes `tcp / limits.MaxTcpSpeedMmPerS` inline in the `wristAt[seg]` update, so I keep a parallel array `tcpAt` and raise it with the same value.

`SegmentPeakSpeeds` returns a second array named `TcpAt`, but its code only divides arm-joint speeds by `JointLimit`. It is a joint ratio despite the name. So it correctly feeds only the combined rating and not the new tool array. I leave that method alone.

On the result I add four things:

- `SegmentLoad`: the combined per-segment ratio.
- `SegmentTcpLoad`: the tool-only per-segment ratio.
- `PeakLoad`: the largest value in `SegmentLoad`.
- `WithinLimits`: true when `PeakLoad` is at most 1.

The arrays default to `Array.Empty<double>()`, like `SegmentSeconds`. Making `WithinLimits` a computed property avoids a second stored field that could disagree with `PeakLoad`.

The comparison uses `<= 1` to mirror the loop's `> 1` test. A plan is "within limits" exactly when the planner itself would not have stretched anything. For `PeakLoad`, the segment count is `knots.Count - 1`, which is at least 1 after the two-knot check. `Max()` therefore never sees an empty array. `System.Linq` is already in use through `knotRoll.Any`, so no import is needed.

I considered other designs:

- Throwing when limits are still exceeded after three passes would break callers that accept an approximate plan today. Both the validator and the scene planner await `PlanAsync` and only read the result, and that must keep working unchanged.
- Raising the pass count or making it configurable does not remove the need to report. Any finite number of passes can end over the limit, for instance when the wrist solver moves the wrist faster than the curve suggests.
- Reporting is the minimal, non-breaking addition. Existing properties keep their values and meaning.

The header comment and the comment before `PlanPasses` describe the outcome, so both have to say that the final ratings are kept and that `WithinLimits` tells whether the returned plan is clean. The existing comment's claim stays true; it just gains the second half.

First example: a two-knot move whose single segment, in its final pass, has a joint ratio of 0.8 and a tool speed of 300 against a limit of 250. Today the result only shows `PeakTcpSpeed` 300 and a `TimeScale` of about 1.06 or more. If it happened in the third pass, `PlanPasses` shows 3. With the change:

- `SegmentLoad` is [1.2] and `SegmentTcpLoad` is [1.2].
- `PeakLoad` is 1.2 and `WithinLimits` is false.
- The matching tool value shows that tool speed is the binding limit.

Second example: the same segment rates 1.25 in pass one. It is stretched from 1.0 s to 1.325 s. In pass two it rates, say, 0.95, so the loop breaks. The result then has `SegmentLoad` [0.95], `WithinLimits` true and `PlanPasses` 2. The reported rating is the one of the 1.325 s curve, not the 1.25 of the discarded curve.

There is one edge case I should be honest about in the docs rather than hide. A segment can be shorter than the grid step of `LookAtSampleS` such that no grid interval midpoint falls inside it. It can also be shorter than 2 ms, which makes the fine check skip it. Such a segment keeps a rating of 0. That is existing behaviour of the checks, and the new properties only expose it. Requested durations have a floor of 1 ms and auto durations a floor of 0.05 s, so this mostly concerns explicit tiny `DurationMs`. I will not change the checks here.

Dwell intervals are skipped by the `seg < 0` test, so dwelling contributes nothing to any segment's load, matching the stretch logic.

A test should pin down several things:

- A plan that passes on the first pass reports `WithinLimits` true and `PeakLoad` equal to the max of `SegmentLoad`.
- `SegmentLoad` has one entry per segment, the same length as `SegmentSeconds`.
- A case with a tiny `MaxTcpSpeedMmPerS` that still rates above 1 after three passes reports `PlanPasses` 3, `WithinLimits` false, and `SegmentTcpLoad` equal to `SegmentLoad` on the over-limit segments.
- A stretched plan reports the load of the last curve, which is at most 1 when it ends `ok`.

@@ -5,7 +5,8 @@
  * on are re-solved by LookAtWristSolver on a 0.04 s grid, and forwardKinematics supplies the tool
  * position at each grid time. Each pass rates every segment by its worst ratio of joint speed to
  * JointLimit or tool speed to MaxTcpSpeedMmPerS; segments above 1 are lengthened and the curve
- * rebuilt, for at most three passes.
+ * rebuilt, for at most three passes. The ratings of the final pass describe the returned curve and
+ * are kept on the result, so callers can tell whether the plan still exceeds a limit.
  */
 namespace GalriVio.Client.RoboticsLibrary.Abstractions.Models;
 
@@ -28,6 +29,25 @@
     public double[] SegmentSeconds { get; private set; } = Array.Empty<double>();
     public double[] RequestedSegmentSeconds { get; private set; } = Array.Empty<double>();
     public int PlanPasses { get; private set; }
+    /// <summary>
+    /// Worst ratio per segment of the returned curve: joint speed to JointLimit or tool speed to
+    /// MaxTcpSpeedMmPerS, whichever is larger. Above 1 means the segment still exceeds a limit.
+    /// </summary>
+    public double[] SegmentLoad { get; private set; } = Array.Empty<double>();
+    /// <summary>
+    /// Tool speed part of SegmentLoad alone, measured on the LookAtSampleS grid. Where it is
+    /// below SegmentLoad a joint is the binding limit.
+    /// </summary>
+    public double[] SegmentTcpLoad { get; private set; } = Array.Empty<double>();
+    /// <summary>
+    /// Largest value in SegmentLoad.
+    /// </summary>
+    public double PeakLoad { get; private set; }
+    /// <summary>
+    /// True when no segment of the returned plan rates above 1. After three passes the plan is
+    /// returned even when this is false.
+    /// </summary>
+    public bool WithinLimits => PeakLoad <= 1;
 
     /// <summary>
     /// Throws ArgumentException unless at least two waypoints carry joints, and
@@ -100,6 +120,8 @@
         double[]? wristOnly = null;
         List<double[]>? samples = null;
         double peakJoint = 0, peakTcp = 0;
+        double[]? segmentLoad = null;
+        double[]? segmentTcpLoad = null;
 
         for (int pass = 0; pass < 3; pass++)
         {
@@ -157,6 +179,7 @@
 
             // Worst speed ratio per segment; a value above 1 means some limit is exceeded.
             var wristAt = new double[segDur.Count];
+            var tcpAt = new double[segDur.Count];
             peakJoint = peakTcp = 0;
             for (int i = 1; i < times.Count; i++)
             {
@@ -191,6 +214,7 @@
                 // Example: a joint ratio of 0.8 and a tool speed of 300 against a limit of 250
                 // rate this segment 1.2.
                 wristAt[seg] = Math.Max(wristAt[seg], Math.Max(tStep, tcp / limits.MaxTcpSpeedMmPerS));
+                tcpAt[seg] = Math.Max(tcpAt[seg], tcp / limits.MaxTcpSpeedMmPerS);
             }
 
             // The 0.04 s grid can miss short peaks of the arm joints, so the curve is also checked
@@ -213,7 +237,13 @@
                         segDur[i] *= wristAt[i] * 1.06;
                 }
 
-            // After the third pass the plan is returned even if a segment still rates above 1.
+            // The pass that ends the loop either stretched nothing or is the third pass, which
+            // keeps its times, so its ratings belong to the returned curve.
+            segmentLoad = wristAt;
+            segmentTcpLoad = tcpAt;
+
+            // After the third pass the plan is returned even if a segment still rates above 1;
+            // SegmentLoad and WithinLimits report it.
             trajectory.PlanPasses = pass + 1;
             if (ok) break;
             samples = null;
@@ -265,6 +295,9 @@
         trajectory.PeakTcpSpeed = peakTcp;
         trajectory.SegmentSeconds = segDur.ToArray();
         trajectory.RequestedSegmentSeconds = requested.ToArray();
+        trajectory.SegmentLoad = segmentLoad!;
+        trajectory.SegmentTcpLoad = segmentTcpLoad!;
+        trajectory.PeakLoad = segmentLoad!.Max();
         return trajectory;
     }
 
